The faster shovel drag outlives the buff that grants it: once the target move has started, its new curve and speed scale stay after the buff is removed. Designers should be able to choose, per buff, that removal gives the move its previous speed back. Existing buffs must keep behaving as they do today.

When the target move starts, the handler writes NewAnimationCurve and NewSpeedScale straight into the active move's Settings.Speed, and nothing remembers what was there before. OnRemoved only calls the base method and unregisters the handler, so the override outlives the buff. That suits a permanent upgrade, but it makes the same buff useless as a temporary boost.

I make this a choice, a RestoreOnRemoved field that defaults to false, because the present comment states the lasting effect outright and existing buffs probably rely on it. The old values can only be read once the move is active, so I take them in the handler just before the overwrite. I keep them in a small restore action that holds the move together with its old curve and scale, since by the time the buff goes away the active move may well be a different one. Keeping a reference to the old curve is enough, because the handler swaps the curve object and does not alter its keys.

Take a move whose InputScale is 1 with NewSpeedScale at 2. Today it becomes 2 on the first start and is still 2 after removal. With the option on, it becomes 2 on start and returns to 1 on removal, along with its old curve. With the option off, it stays 2 as now. The capture must happen only once: on a second start the scale already reads 2, and saving that would lose the 1. Clearing the action on removal lets a later application capture afresh, and if the target move never started there is nothing to restore.

A test should start the move twice, remove the buff and expect the first values back, then repeat with the option off and expect the new values to remain. Removing the buff in the middle of a drag puts the old speed back at once, which seems right for a boost that has ended. Two such buffs on the same move would each restore what they found, so removal order matters there. I still have to check that a move keeps the same Settings between uses, which the lasting effect suggests is probably so.

@@ -30,9 +30,14 @@
         /// </summary>
         public float NewSpeedScale = 2;
         public AnimationCurve NewAnimationCurve;
+        /// <summary>
+        /// When set, the move gets its previous curve and input scale back once this buff is removed.
+        /// </summary>
+        public bool RestoreOnRemoved = false;
 
         private Entity buffTarget;
         private IvanCombatMoves ivanCM;
+        private System.Action restoreSpeed;
 
         /// <summary>
         /// Caches the target and its IvanCombatMoves once; the handler reads ivanCM later, so the
@@ -49,6 +54,8 @@
         {
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
+            this.restoreSpeed?.Invoke();
+            this.restoreSpeed = null;
         }
 
         /// <summary>
@@ -64,8 +71,20 @@
                 // name that matches nothing leaves the move untouched.
                 if (args.Settings.Name == this.TargetCombatMove)
                 {
+                    // Captured on the first start only; later starts already see the new values.
+                    if (this.RestoreOnRemoved && this.restoreSpeed == null)
+                    {
+                        var move = this.ivanCM.ActiveCombatMove;
+                        var oldCurve = move.Settings.Speed.Curve;
+                        var oldScale = move.Settings.Speed.InputScale;
+                        this.restoreSpeed = () =>
+                        {
+                            move.Settings.Speed.Curve = oldCurve;
+                            move.Settings.Speed.InputScale = oldScale;
+                        };
+                    }
                     // Writes into the active move's own Settings, so the new curve and scale stay
-                    // in place after this buff is removed.
+                    // in place after this buff is removed, unless RestoreOnRemoved is set.
                     this.ivanCM.ActiveCombatMove.Settings.Speed.Curve = NewAnimationCurve;
                     this.ivanCM.ActiveCombatMove.Settings.Speed.InputScale = NewSpeedScale;
                 }
